A jacket's PART: line can name only one drawing. When several drawings share the same diameter, default ratio and rules, the whole block has to be copied once per drawing. Writing "PART:A1, A2" does not help, because it matches no drawing at all. The PART: line should accept a comma-separated list of drawing names, and the jacket should apply to any of them.

Today `IsPart` upper-cases the path and checks whether it ends with the upper-cased `Part` followed by ".DWG". `Part` is whatever follows the colon on the PART: line. A line such as "PART:A1, A2" therefore gives the suffix "A1, A2.DWG". For "plans\a2.dwg" the test becomes "PLANS\A2.DWG".EndsWith("A1, A2.DWG"), which is false, so `GetJacket` returns null for both drawings. The only way to share one rule set across drawings is to repeat the PART:, diameter, default and RULE: lines for each drawing. That duplication drifts easily when one copy is edited and the others are not.

I will keep the matching inside `IsPart` and make it loop over a list of names. A small private helper builds that list from `Part`. I could split the names in the constructor and store them in a field, but `Part` has a public setter, and a stored list would go stale if anyone assigned it later. Deriving the names when matching keeps `Part` as the single source of truth. The public shape stays as it is: `Part` is still a string, `GetJacket` keeps its signature and its first-match-wins order, and the `Rules`, `DefaultRatio` and `BaseDiameter` that callers read are untouched. The stored line format is also unchanged for existing files, because a comma never matched anything useful before.

The main edge case is whitespace. People will write "A1, A2", so names in a list are trimmed and empty entries are dropped. That covers a trailing comma in "A1,A2,". A `Part` with no comma is used exactly as written, without trimming. That keeps single-name jackets behaving bit for bit as they do now, including the loose suffix match where "A1" also matches "xa1.dwg". That looseness now applies to each name in a list as well, and I will say so in the `IsPart` comment. A line of only commas yields no names and never matches, which is no worse than today's effectively unmatchable suffix. The default "Unknown" part has no comma, so it still produces the single name "Unknown". The comment on `GetJackets` describing the layout should also mention that the PART: line may carry several names.

Two examples. With Part "A1, A2" and file "plans\a2.dwg", the present code returns false. The new code checks "A1" and then "A2", and "PLANS\A2.DWG" ends with "A2.DWG", so it returns true. With Part "A1" and file "plans\xa1.dwg", both versions return true, because the single-name path is unchanged.

Tests should pin down four things. A listed name anywhere in the list matches, with and without spaces after the commas. A name absent from the list does not match. A single name with surrounding spaces behaves exactly as before. When two jackets list the same drawing, `GetJacket` still returns the first one.

@@ -47,12 +47,36 @@
             }
         }
         /// <summary>
-        /// Compares the end of the path ignoring case, so Part "A1" matches "plans\a1.dwg" and also
-        /// "xa1.dwg".
+        /// Part may hold several drawing names separated by commas, e.g. "A1, A2". Each name is
+        /// compared against the end of the path ignoring case, so "A1" matches "plans\a1.dwg" and
+        /// also "xa1.dwg". A Part without a comma is used exactly as written.
         /// </summary>
         private bool IsPart(string partFile)
         {
-            return partFile.ToUpper().EndsWith(Part.ToUpper() + ".DWG");
+            string upperFile = partFile.ToUpper();
+            foreach (string name in GetPartNames())
+            {
+                if (upperFile.EndsWith(name.ToUpper() + ".DWG")) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits Part on commas, trimming each name and dropping empty ones.
+        /// </summary>
+        private List<string> GetPartNames()
+        {
+            List<string> names = new List<string>();
+            if (!Part.Contains(","))
+            {
+                names.Add(Part);
+                return names;
+            }
+            foreach (string name in Part.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            return names;
         }
         /// <summary>
         /// The first matching jacket wins; returns null when none matches.
@@ -66,8 +90,9 @@
             return null;
         }
         /// <summary>
-        /// Expected layout: a PART: line, then the diameter line, then the default-ratio line, then
-        /// any consecutive RULE: lines. Other lines are skipped.
+        /// Expected layout: a PART: line (one drawing name or several separated by commas), then the
+        /// diameter line, then the default-ratio line, then any consecutive RULE: lines. Other lines
+        /// are skipped.
         /// </summary>
         public static List<Jacket> GetJackets(string file)
         {
